The test driver clicks through stories with loops that have no end of their own: the wait for the name question while a new player is created, and the reading of an open story to its end. If a click stops advancing the story without printing a refusal, or the question never appears, the test does not fail. It spins forever and blocks the whole test run. These waits should give up after a generous number of clicks and fail the test with a message. The message should say what the story never reached and what the last click printed.

Two places in the driver keep clicking the story's text until some object changes state. In NewPlayer, a while loop runs "call StoryReader/Background ClickText" until StoryReader/AskForName is active. ReadToTheEnd does the same until StoryReader/Background is no longer active. IntoCave relies on ReadToTheEnd after the lamp, and NewPlayer relies on it once the name is confirmed, so most of the battle, map and monster tests pass through these loops.

Each click goes through Run, which fails the test if the output holds "Exception" or one of the refusal phrases. That covers a click the start rejects outright. It does not cover a click that is accepted and changes nothing. That happens if ClickText stops advancing on some page, if the story closes without ever asking for a name, or if some other panel has taken over. The loop condition never turns, and the loop has no other way out. The test does not fail. It hangs, and xUnit has nothing to report until someone kills the run. A hang is the worst result a test helper can give, because it hides which test and which story went wrong.

I want both waits to share one bounded loop. It checks the condition, clicks, and counts. Once the count reaches a fixed ceiling, it fails through Assert.True with a message that names what the story was expected to reach and quotes what the last click printed. The last output is the most useful clue. It shows whether the story was repeating the same page, had moved on to something unexpected, or printed nothing.

I considered adding a second check, so the loop would fail at once if the story's background closed before the name question appeared. That would catch one case faster. But whether ClickText on an inactive background does anything in this host is something I would still have to check. Guarding against it could break a story that briefly hides its background between pages. A count limit makes no assumption about how the story behaves. It only stops an unbounded wait, so I keep to that. I also leave TitleAndStartTests' own loop alone. It is outside this helper, and this change is about the driver.

The ceiling should be far above any real story length, so it never trips on a long but healthy story. I set it to 1000 clicks as a named constant next to the refusal pattern, with a comment saying why it exists. A healthy story runs the same number of clicks as before, because the condition is still checked before every click, exactly as the while loops do now. For example, a story that needs 12 clicks to reach AskForName gets 12 clicks under the old loop and 12 under the new one, with nothing else changed. A story whose ClickText silently does nothing loops forever today. Under the new loop it fails on the 1001st check with "the story did not reach the name question after 1000 clicks; the last one printed: …".

The loop has to test the condition before the limit. If AskForName is already showing, or the background is already closed, it must return without clicking, as the while loops do today. ReadToTheEnd is called in IntoCave even when the lamp's story might not have opened. It should then return at once rather than click a closed reader. In the new loop, done() is evaluated first in the for condition, and the assert only runs when another click is actually needed. So the zero-click cases behave as before, and the limit cannot fire on them.

The helper takes a Func<bool>, which needs using System. That is the only new import. The helper is private, so no caller's surface changes. NewPlayer, IntoCave, ReadToTheEnd and Run keep their signatures and results. Every chained use such as new Play().NewPlayer(toggle).IntoCave() still compiles and behaves the same when the stories work. Clicks still go through Run, so refusals and exceptions in a click are still caught just as strictly, and no check is loosened. The summary of ReadToTheEnd stays true.

A test that pins this down would need a story that never ends. The game does not provide one, so I leave that to whoever adds such a scene. The existing tests are what confirm that no healthy story hits the ceiling.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TinyLight.Example;
@@ -12,6 +13,10 @@
 
         /// <summary>What the start says when it refuses a command: a mistyped one, or a click, pointer or contact that does nothing.</summary>
         static readonly Regex Refusal = new Regex("(?m)^(nothing found at|no method |not a |unknown command|an object path is needed|a method is needed)|: nothing happens$");
+
+        /// <summary>How many clicks a story may take before a test calls it stuck; far more than a story should need,
+        /// so only a click that never advances it reaches the limit.</summary>
+        const int MaxClicks = 1000;
 
         /// <summary>Runs the lines and returns what they printed; no script may throw and no line be refused on the way
         /// (a test that means a refusal runs its line through Host.Run).</summary>
@@ -35,7 +40,7 @@
             // other toggle calls ClickMag.
             Run("input GameStart/ButtonLayer2/" + toggle + " true", "call GameStart/ButtonLayer2/" + toggle + " Click" + (toggle == "PhyToggle" ? "Phy" : "Mag"),
                 "call GameStart/ButtonLayer2/Confirm ClickConfirm");
-            while (!Example.Host.Lookup("StoryReader/AskForName").activeSelf) Run("call StoryReader/Background ClickText");
+            ClickTextUntil(() => Example.Host.Lookup("StoryReader/AskForName").activeSelf, "the name question");
             Run("input StoryReader/AskForName/InputField " + name, "call StoryReader/AskForName/Confirm ClickConfirm");
             ReadToTheEnd();
             // The first tutorial opens when the story ends; hiding it leaves the scene free for
@@ -72,7 +77,20 @@
         /// <summary>Clicks through the open story.</summary>
         public void ReadToTheEnd()
         {
-            while (Example.Host.Lookup("StoryReader/Background").activeSelf) Run("call StoryReader/Background ClickText");
+            ClickTextUntil(() => !Example.Host.Lookup("StoryReader/Background").activeSelf, "its end");
+        }
+
+        /// <summary>Clicks the story's text until done holds, checking it before every click. A click that never gets
+        /// there would otherwise loop forever and hang the whole test run; past MaxClicks clicks the test fails
+        /// instead, quoting what the last click printed.</summary>
+        void ClickTextUntil(Func<bool> done, string what)
+        {
+            string last = "";
+            for (int clicks = 0; !done(); clicks++)
+            {
+                Assert.True(clicks < MaxClicks, "the story did not reach " + what + " after " + MaxClicks + " clicks; the last one printed: " + last);
+                last = Run("call StoryReader/Background ClickText");
+            }
         }
 
         /// <summary>
